Each flight figure for a glider (stall speed, minimum sink, best glide, approach speed) is quoted at one reference weight, usually the maximum or a typical all-up weight. Nothing in the model can give the figure at the weight the glider will actually fly at, even though these speeds change noticeably with load. The wrappers can only be built, and their values can be read only inside the assembly. Each figure should be able to report its speeds, and the minimum sink rate, at any positive weight in pounds. It should also be able to re-quote itself at that weight. A weight that is not positive should be refused clearly rather than producing a meaningless number.

The four flight-figure wrappers, Stall, MinSink, Glide and Approach, each hold a speed in knots together with the weight in pounds at which that speed was measured. MinSink also holds a sink rate in ft/min and Glide holds a ratio. The constructors are private, the factories store whatever they are given, and the fields are internal. So from outside the assembly a figure can only be made and passed around, never used. Inside the assembly a caller can read item1 and item2 of a Stall, but that gives only the speed at the book weight. A DG505 quoted at 38 kt stall at 1300 lb does not stall at 38 kt when it is flown solo at 1100 lb.

The relation is standard and does not depend on the type. At a fixed angle of attack, lift equals weight, so every speed tied to an angle of attack scales with the square root of the weight ratio. That covers stall, best glide, minimum sink and the approach speed derived from stall. The minimum sink rate follows the same factor, because descent rate is speed divided by a glide ratio that does not change with weight. The glide ratio itself is independent of weight. That one factor is therefore all the feature needs, and it belongs next to the data it works on.

I put the factor in a single internal static helper on the Model module, WeightScale(referenceWeight, weight), which returns Math.Sqrt(weight / referenceWeight). Each wrapper then gets a small instance method that multiplies its stored speed, or rate, by that factor. The file already has three parallel shapes, Stall and Approach with two doubles and MinSink and Glide with three values, so one helper is better than four copies of the same square root and the same checks. I keep it internal rather than public. It is not a figure in its own right, and the public surface stays as the methods users would call on the figures.

Validation lives in that helper, and this is the first place in the file where any value is checked. The constructor comments are explicit that zero, negative or NaN figures are stored as passed, and I leave that as it is. Construction stays unchecked, and the models that build gliders keep working exactly as now. Scaling, however, is where a bad weight turns into a bad number. A zero weight would give a zero speed, a negative one a NaN, and a stored reference weight of zero an infinite speed. So the helper refuses a weight that is not greater than zero, written as !(weight > 0.0) so that NaN is caught too, with an ArgumentOutOfRangeException naming the parameter. A stored reference weight that is not positive raises an InvalidOperationException instead. That one is not the caller's argument at fault but the state the figure was built with, and the separate exception type says so.

On Stall and Approach the new method is SpeedAt(weight), returning item1 times the factor taken from item2. On Glide it is SpeedAt(weight) over item2 and item3. It deliberately leaves item1, the ratio, alone. That also means a Glide built with a null GlideRatio, which NewGlide allows, can still answer for its speed. On MinSink there are two methods, SinkRateAt and SpeedAt, both scaled by the factor from item3. The sink rate is stored as an int, but the scaled rate is returned as a double. Rounding there would throw away precision the caller may want for further arithmetic.

Besides reading values, a caller will often want a figure re-quoted at a new weight, for instance to hold a glider's figures at its current all-up mass in the same types the rest of the program already passes around. So each wrapper also gets AtWeight(weight), which returns a new instance of the same type built from the scaled values and the new weight. That goes through the existing private constructor, so nothing about construction changes. For Glide the new instance carries the same GlideRatio reference. For MinSink the scaled rate must go back into an int, so it is rounded with Math.Round. The default there is to the nearest whole number with ties to even, and I say this in the method's comment so nobody is surprised by a one ft/min difference at a tie.

I considered putting the scaling on Glider instead, with something like a stall speed at the current cockpit mass. But the Glider record has no single "current mass". ComputeCockpitMass needs two doubles from outside, so the record alone does not hold a flight's whole loading. Tying the feature to the record would force a choice of which mass to use. Putting it on the figures lets any caller pass whatever weight it has worked out, and keeps Glider unchanged.

I also considered exposing public getters for the raw fields. That would be a general accessor change with nothing specific to the file's job. A speed at the stored weight is already available: SpeedAt(item2) multiplies by the square root of exactly 1.0, which is 1.0, so it returns item1 unchanged. That identity is worth a test, because it shows the new methods agree with the stored figures at the reference point.

A worked example shows the effect. Junior's MinSink is built with 113, 38.0 and 734.0. Today the only thing a caller can get from it is those three numbers. With the new code, SinkRateAt(860.0) computes 860/734, about 1.1717, takes its square root, about 1.0824, and returns about 122.3 ft/min. SpeedAt(860.0) returns about 41.1 kt, and AtWeight(860.0) gives a MinSink holding 122, roughly 41.1 and 860.0. A second case is the DG505 stall figure, 38.0 kt at 1300.0 lb. Flown at 1100.0 lb, the factor is the square root of about 0.8462, roughly 0.9199, so SpeedAt gives about 34.96 kt. Its Glide, 53.0 kt at 1300.0 lb with ratio 44, gives about 48.75 kt at the same weight and still has ratio 44 after AtWeight.

Edge cases then come down to the checks. SpeedAt(0.0), SpeedAt(-5.0) and SpeedAt(double.NaN) each throw ArgumentOutOfRangeException before any arithmetic happens. A Stall built as NewStall(40.0, 0.0) still constructs as before, since construction is unchecked. Asking it for SpeedAt(700.0) throws InvalidOperationException, where it would otherwise have returned infinity. The weight check runs first, so a figure that is bad on both counts reports the argument problem. A stored speed that is NaN or negative is not rejected. It simply scales, which matches the file's stance that figures are stored as given, and I do not pretend otherwise in the comments.

Several comments need mending. The Stall factory comment says only this assembly can read the values back. That stays true for the raw stored values, but the scaled speeds are now public, so I reword it to say "stored values". The file header says the wrappers store what they are given without any check. That remains true of construction, but scaling is now where weights are checked, and the header should mention both the scaling and that check. The other field comments about unchecked storage stay accurate.

Nothing existing changes for callers. The factories, fields, NumSeatsInGlider and the Glider record are untouched. The model files that call NewStall, NewMinSink, NewGlide and NewApproach compile and behave as before. The info page that reads a glider's MinSink gets the same object it does today, and it can now ask that object for its figures at a given weight.

Tests should pin down the identity at the reference weight for each of the four types, and the square-root scaling on the two examples above within a small tolerance. They should check that Glide's AtWeight keeps the same ratio reference and that MinSink's AtWeight rounds its rate. Finally, they should confirm that zero, negative and NaN weights raise ArgumentOutOfRangeException while a non-positive stored weight raises InvalidOperationException.

@@ -5,7 +5,9 @@
  * glider may lack are F# options, which are null when absent. Each wrapper and the record store
  * what they are given without any check, so whoever builds a Glider must supply consistent, fully
  * formed parts. The record also carries a curried function that receives the glider itself, so the
- * cockpit mass can be worked out from the glider's own values.
+ * cockpit mass can be worked out from the glider's own values. Each flight figure is quoted at one
+ * weight; the wrappers can give their speeds, and the minimum sink rate, at another weight by the
+ * square root of the weight ratio, and that scaling is the one place where weights are checked.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,28 @@
             public override int GetHashCode() => Tag;
         }
 
+        /// <summary>
+        /// Factor by which a speed or sink rate quoted at referenceWeight changes at weight: for a
+        /// fixed angle of attack the airspeed grows with the square root of the weight, so the
+        /// factor is sqrt(weight / referenceWeight). Both weights are in pounds and must be
+        /// positive; a weight that is zero, negative or NaN is refused with an exception instead
+        /// of giving a zero, NaN or infinite speed.
+        /// </summary>
+        internal static double WeightScale(double referenceWeight, double weight)
+        {
+            if (!(weight > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be a positive number of pounds.");
+            }
+
+            if (!(referenceWeight > 0.0))
+            {
+                throw new InvalidOperationException("The figure was stored with a reference weight that is not a positive number of pounds.");
+            }
+
+            return Math.Sqrt(weight / referenceWeight);
+        }
+
         /// <summary>Stall speed in knots at the given weight in pounds.</summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -88,9 +112,21 @@
 
             /// <summary>
             /// The only way to build a Stall, since the constructor is private; the fields are
-            /// internal, so only this assembly can read the values back.
+            /// internal, so only this assembly can read the stored values back.
             /// </summary>
             public static Stall NewStall(double item1, double item2) => new Stall(item1, item2);
+
+            /// <summary>
+            /// Stall speed in knots at weight pounds, scaled from the stored figure by the square
+            /// root of the weight ratio; at the stored weight it gives the stored speed. Throws when
+            /// weight, or the stored weight, is not positive.
+            /// </summary>
+            public double SpeedAt(double weight) => item1 * WeightScale(item2, weight);
+
+            /// <summary>
+            /// The same figure quoted at weight pounds instead of the stored weight.
+            /// </summary>
+            public Stall AtWeight(double weight) => new Stall(SpeedAt(weight), weight);
         }
 
         /// <summary>Minimum sink rate in ft/min, at a speed in knots and a weight in pounds.</summary>
@@ -117,6 +153,23 @@
             /// Takes the three figures in field order and stores them unchanged.
             /// </summary>
             public static MinSink NewMinSink(int item1, double item2, double item3) => new MinSink(item1, item2, item3);
+
+            /// <summary>
+            /// Minimum sink rate in ft/min at weight pounds. The stored rate is a whole number but
+            /// the scaled one is not rounded, so 113 ft/min at 734 lb becomes about 122.3 at 860 lb.
+            /// </summary>
+            public double SinkRateAt(double weight) => item1 * WeightScale(item3, weight);
+
+            /// <summary>
+            /// Speed in knots at which the minimum sink is reached at weight pounds.
+            /// </summary>
+            public double SpeedAt(double weight) => item2 * WeightScale(item3, weight);
+
+            /// <summary>
+            /// The same figure quoted at weight pounds; the sink rate has to fit the int field, so
+            /// it is rounded to the nearest whole number with ties going to the even one.
+            /// </summary>
+            public MinSink AtWeight(double weight) => new MinSink((int)Math.Round(SinkRateAt(weight)), SpeedAt(weight), weight);
         }
 
         [Serializable]
@@ -158,6 +211,17 @@
             }
 
             public static Glide NewGlide(GlideRatio item1, double item2, double item3) => new Glide(item1, item2, item3);
+
+            /// <summary>
+            /// Best glide speed in knots at weight pounds. The ratio itself does not change with
+            /// weight, so it is not touched and a Glide built with a null ratio still answers.
+            /// </summary>
+            public double SpeedAt(double weight) => item2 * WeightScale(item3, weight);
+
+            /// <summary>
+            /// The same figure quoted at weight pounds, keeping the same GlideRatio reference.
+            /// </summary>
+            public Glide AtWeight(double weight) => new Glide(item1, SpeedAt(weight), weight);
         }
 
         /// <summary>Approach speed in knots at the given weight in pounds.</summary>
@@ -179,6 +243,16 @@
             }
 
             public static Approach NewApproach(double item1, double item2) => new Approach(item1, item2);
+
+            /// <summary>
+            /// Approach speed in knots at weight pounds, scaled like Stall.SpeedAt.
+            /// </summary>
+            public double SpeedAt(double weight) => item1 * WeightScale(item2, weight);
+
+            /// <summary>
+            /// The same figure quoted at weight pounds instead of the stored weight.
+            /// </summary>
+            public Approach AtWeight(double weight) => new Approach(SpeedAt(weight), weight);
         }
 
         /// <summary>
